A stock movement event takes its identity from the movement id, yet nothing checks that id before the event is written. Movements that arrive with the same blank id end up with the same event identity, so with duplicates ignored a real stock change could vanish without a sign. A movement can also claim to be the reversal of itself, which no consumer can apply sensibly. Both cases should be refused with a clear argument error before anything reaches the outbox. Valid movements, including those with empty optional details or an empty variant, must behave as they do today.

The header comment states the rule that matters here: the event id is derived from a STOCKMOVE prefix and the movement id, and ignoreDuplicate goes to the envelope unchanged. That makes the movement id the only thing that tells one movement event from another. EmitAsync goes straight from its signature to building the payload, so whatever string sits in MovementId is accepted, including an empty one or one made of spaces.

The consequence is worse than an ugly row. If two unrelated movements both carry an empty id, both derive from the prefix plus nothing and get the same event id. With ignoreDuplicate set to true, the second is probably dropped by the writer as a repeat, and nobody learns that a stock change never left the terminal. With the default false it probably fails on a key conflict, which points at the outbox and not at the caller that lost the id. I still have to check how OutboxWriter treats a conflict, but neither outcome is a good way to find out.

There is a second way for the identity to be wrong. ReversalOfMovementId is meant to point at another movement, and nothing stops it from equalling the movement's own id. Such an event says that a movement cancels itself. A consumer that follows the link would probably either net the movement to zero or look for an earlier movement that does not exist. It is an easy slip for a caller that has both the old and the new id in scope, and the record can recognise it without any lookup.

I want both checks in one small private method, called as the first statement of EmitAsync, before the payload is serialized or the writer is touched. The other natural home is the Movement record, but it is a positional record, and validating there means giving up part of its compact form or adding property initialisers. Checking at emission also ties the rule to the reason for it, since it is the derivation of the event id that a blank value breaks. Silently generating a fresh id is no answer either: the event would then name a movement that no stock row has.

I keep the rule narrow on purpose. The recipe service passes an empty string for the variant, so a blanket ban on blank strings would break a legitimate caller. An empty ReversalOfMovementId also stays accepted, because stored rows may hold empty text where others hold null, and the bootstrap enqueuer probably reads such rows. I do not trim ids either: an id with a trailing space is still distinct, and altering it would change the derived event id.

Two inputs show the difference. A movement with MovementId "" and ignoreDuplicate true is serialized today and handed on with an event id that every other empty-id movement shares; afterwards it raises an ArgumentException saying that a stock movement event needs a movement id. A movement with MovementId "M1" and ReversalOfMovementId "M1" is written today as a reversal of itself; afterwards it raises an ArgumentException that names M1. With ReversalOfMovementId "M0" or null, the same movement passes both checks and continues exactly as before.

The comparison is ordinal, so ids that differ only in case count as different, which avoids guessing at equivalence. The blank check runs first, so the second message always has a usable id to print. EmitAsync is not an async method, so the exception is raised at the call itself and not through the returned task. A caller that awaits the call directly sees no difference. What happens to the surrounding transaction stays the caller's business; it probably rolls back, which is right, because a movement that cannot be announced should not be committed quietly.

Tests should pin down that null, empty and whitespace-only movement ids throw and leave no outbox row, with ignoreDuplicate both true and false. Another case should cover the self-reversal and check that the message contains the id. On the accepting side, I want a movement with an empty variant, one with an empty reversal id and one that reverses a different movement, each still producing its event. The header comment, the method's documentation and the record's summary should state the new rule too, so that callers learn it before they hit the exception.

@@ -4,7 +4,8 @@
  * wraps the payload in an OutboxEnvelope with aggregate type StockMovement and schema version 1,
  * and writes it through OutboxWriter on the caller's connection and transaction. The event id is
  * derived from a STOCKMOVE prefix and the movement id, and ignoreDuplicate is forwarded unchanged
- * to the envelope.
+ * to the envelope. A movement with a blank id, or one that names itself as the movement it
+ * reverses, is refused with an ArgumentException before anything is serialized or written.
  */
 using System;
 using System.Data;
@@ -31,6 +32,10 @@
     /// Writes the movement event to the outbox on the given connection and transaction.
     /// <paramref name="ignoreDuplicate"/> is passed on to the envelope; default false.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The movement id is null, empty or whitespace, or the movement is given as its own reversal.
+    /// Nothing has been written to the outbox in that case.
+    /// </exception>
     public static Task EmitAsync(
         IDbConnection conn,
         IDbTransaction? tx,
@@ -43,6 +48,9 @@
         CancellationToken ct,
         bool ignoreDuplicate = false)
     {
+        // Checked first, so that a refused movement leaves no trace in the outbox.
+        EnsureIdentifiable(m);
+
         // Quantity and cost fields go into the payload as long integers. occurredAt appears both
         // here and on the envelope.
         var payload = OutboxWriter.Serialize(new
@@ -98,8 +106,31 @@
     }
 
     /// <summary>
+    /// Refuses a movement whose ids cannot tell it apart from others. Only the movement id and the
+    /// reversal link are checked; other text fields, such as the variant, may be empty.
+    /// </summary>
+    private static void EnsureIdentifiable(Movement m)
+    {
+        // The event id is derived from this id alone, so unrelated movements with the same blank
+        // id would share one event id and could be taken for duplicates of each other.
+        if (string.IsNullOrWhiteSpace(m.MovementId))
+        {
+            throw new ArgumentException("A stock movement event needs a movement id.", nameof(m));
+        }
+
+        // A reversal has to point at another movement. A null or empty link passes.
+        if (string.Equals(m.ReversalOfMovementId, m.MovementId, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                $"Stock movement '{m.MovementId}' cannot be the reversal of itself.",
+                nameof(m));
+        }
+    }
+
+    /// <summary>
     /// Required fields come first. The optional ones default to null, so callers name only those
-    /// they have, and they are serialized as null when absent.
+    /// they have, and they are serialized as null when absent. EmitAsync refuses a blank
+    /// MovementId and a ReversalOfMovementId that equals it.
     /// </summary>
     public sealed record Movement(
         string MovementId,
